The format value tests mostly cover well-formed input: values that set something, merges where the override supplies real settings, and one unknown enum name. The inputs most likely to go wrong are left unchecked: nulls on either side of a merge, a merge made only of nulls, empty pattern, locale or time zone strings, a lenient flag set back to null, a null set of feature overrides, and enum names given in the wrong case or as null. Each of these edge cases needs an expected outcome pinned down, so that a change in how absent input is read gets caught.

The first test builds a base value that leaves lenient unset and a partial override, then merges them through the variadic `MergeAll` with a null in the middle. It checks that the two-argument `Merge` gives the same result. Every merge in the file has a real value on both sides. Nothing shows what `Merge` does when one side is null, or what `MergeAll` does when there is nothing to merge.

Empty strings get the same thin treatment. The C# annotation class returns `""` from `Timezone`, and its comment says an empty zone counts as unset. Only `HasTimeZone` is checked for that, and only on a value read through `From`. No test shows whether the six-argument constructor also treats an empty pattern or locale as absent. No test shows whether an empty string in an override leaves the base alone or wipes it out during a merge. That second question matters most. If an empty string counted as a value, merging a mostly blank override would quietly erase the pattern, locale and zone that a base annotation supplies.

Everything needed is already in use in the file: the constructor, `ForPattern`, `ForShape`, `WithLenient`, `Merge`, `MergeAll`, `WithOverrides`, the `Has…` properties and the `ValueOf` lookups. So the work is sharper cases and a few new facts. I add no helpers and no imports. The only new type I name is `Java.Lang.NullPointerException`, which comes from the same `Java.Lang` namespace the file already uses for `Boolean` and `IllegalArgumentException`.

For merging I add two assertions right after the existing `Merge` equality check. `Merge (baseValue, null)` should equal `baseValue`, and `Merge (null, overrides)` should equal `overrides`. That matches the comment that a null in `MergeAll` is skipped rather than clearing anything. I also add a new test for `MergeAll (null, null)`. The variadic call skips nulls, so when every argument is null there is nothing left to return, and I expect null rather than the empty value. The same test checks that a leading null is skipped: `MergeAll (null, value)` gives back `value`. The existing case only puts the null in the middle, which does not rule out a loop that seeds itself from the first argument without checking it.

For empty strings I add a test that builds `new JsonFormatValue ("", JsonFormatShape.String, "", "", JsonFormatFeatures.Empty (), null)`. It expects `HasPattern`, `HasLocale` and `HasTimeZone` all false, `Locale` and `TimeZone` null, and `HasShape` still true, because the shape really was given. This extends what the `From` test already relies on for the zone to the constructor and to the other two string elements. Whether `Pattern` itself reads back as `""` or null is a detail I leave open, so the test asserts only `HasPattern`.

The most telling case is a merge whose override is blank. The base is `"dd.MM.yyyy"`, `String`, `"fr-FR"`, `"UTC"` with lenient true. The override is `""`, `NumberInt`, `""`, `""` with lenient null. Under the existing tests nothing says what this merge produces. Under the new test it must produce pattern `"dd.MM.yyyy"`, shape `NumberInt`, locale country `"FR"`, zone `"UTC"`, and `HasLenient` with `IsLenient` both true. Only the shape comes from the override, because it is the only element the override actually sets. This is the mirror of the first test, where the base leaves lenient null and the override supplies it.

Lenient has one more state transition worth fixing. The existing unset-lenient test only covers a value that never had lenient set. I extend it so that `ForPattern ("HH:mm").WithLenient (true).WithLenient (null)` reads back with `HasLenient` false and `Lenient` null. That shows null is a real reset back to the unset state, not an argument that gets ignored and leaves true in place.

Features get the same treatment in two spots. In the first test I call `features.WithOverrides (null)` on the merged feature set. I expect `AcceptSingleValueAsArray` to stay explicitly false and `WriteSortedMapEntries` to stay true, so a missing override set neither clears the tri-state entries nor collapses them to defaults. I check each feature with `Get` rather than comparing whole sets for equality. That keeps the assertion about what a caller observes and away from how the features type defines equality. In the null-annotation test I add that the empty value reports no setting for `WriteDatesWithZoneId`. The empty value should carry no features at all, so that read must be null, not false.

The tri-state boolean has an asymmetry in coverage. `OptBoolean.Equals (true, null)` is checked, but a null on the left is only checked against another null, and `FromBoolean` is only checked for null and true. I add `FromBoolean (false)` giving `OptBoolean.False`, and `Equals (null, false)` being false. A null left operand is exactly the case where a careless implementation would dereference it or wrongly treat null as false.

The enum lookups only reject an invented name, `"ROUND"`. I add two more lookups that must throw `Java.Lang.IllegalArgumentException`: a real constant in the wrong case, `JsonFormatShape.ValueOf ("string")`, and `OptBoolean.ValueOf ("false")` for the other enum. Constant names are matched exactly, so neither lowercase name exists. A null name is a different failure. The Java enum lookup refuses it with a null-pointer error before it compares against any constant, so I expect `Java.Lang.NullPointerException` there. That the binding surfaces it under that type is probably so, the same way the existing test already relies on `IllegalArgumentException` crossing over. I leave the existing message check on `"ROUND"` as it is and add no message checks to the new throws, since their wording is not something the file has committed to.

I considered folding all of this into the first test, since it already merges and toggles features. But its assertions build on one merged value, and piling blank-input cases onto it would make a single failure hard to pin to one cause. The null-only `MergeAll`, the empty-string constructor and the blank-override merge each get their own small test method, in the same style as `FromNullGivesTheEmptyValue`. The additions that only extend an existing scenario stay inline next to the assertions they complement. No existing check is dropped or loosened, and no existing comment becomes false. Each new assertion gets a short comment in the file's voice saying what outcome is expected and why.

@@ -34,6 +34,9 @@
 			// The two-argument merge must give the same result as the variadic one with its null
 			// skipped.
 			Assert.Equal (merged, JsonFormatValue.Merge (baseValue, overrides));
+			// A null on either side of the two-argument merge leaves the other value as it is.
+			Assert.Equal (baseValue, JsonFormatValue.Merge (baseValue, null));
+			Assert.Equal (overrides, JsonFormatValue.Merge (null, overrides));
 
 			var feature = JsonFormatFeature.AcceptSingleValueAsArray;
 			// Features are tri-state: a feature never set reads back as null, not false.
@@ -50,6 +53,10 @@
 				.WithOverrides (JsonFormatFeatures.Empty ().Without (feature).With (JsonFormatFeature.WriteSortedMapEntries));
 			Assert.False (features.Get (feature).BooleanValue ());
 			Assert.True (features.Get (JsonFormatFeature.WriteSortedMapEntries).BooleanValue ());
+			// A null override set leaves every feature, including the explicit false, as it was.
+			var unchanged = features.WithOverrides (null);
+			Assert.False (unchanged.Get (feature).BooleanValue ());
+			Assert.True (unchanged.Get (JsonFormatFeature.WriteSortedMapEntries).BooleanValue ());
 			Assert.Equal (10, JsonFormatShape.Values ().Length);
 		}
 
@@ -65,6 +72,9 @@
 			Assert.Equal (OptBoolean.True, OptBoolean.FromBoolean (new Java.Lang.Boolean (true)));
 			Assert.True (OptBoolean.Equals (null, null));
 			Assert.False (OptBoolean.Equals (new Java.Lang.Boolean (true), null));
+			// A null on the left is compared, not dereferenced, and is not taken for false.
+			Assert.False (OptBoolean.Equals (null, new Java.Lang.Boolean (false)));
+			Assert.Equal (OptBoolean.False, OptBoolean.FromBoolean (new Java.Lang.Boolean (false)));
 			Assert.Equal (OptBoolean.False, OptBoolean.ValueOf ("FALSE"));
 		}
 
@@ -115,6 +125,46 @@
 			Assert.Equal (JsonFormatValue.Empty (), value);
 			Assert.False (value.HasPattern || value.HasShape || value.HasLocale || value.HasTimeZone);
 			Assert.Null (value.TimeZone);
+			// The empty value carries no features, so a read reports no setting at all.
+			Assert.Null (value.GetFeature (JsonFormatFeature.WriteDatesWithZoneId));
+		}
+
+		[Fact]
+		public void MergeAllOfOnlyNullsGivesNull ()
+		{
+			// With nothing to merge there is no value to return, not even the empty one.
+			Assert.Null (JsonFormatValue.MergeAll (null, null));
+			// A leading null is skipped just like one in the middle.
+			var value = JsonFormatValue.ForPattern ("HH:mm");
+			Assert.Equal (value, JsonFormatValue.MergeAll (null, value));
+		}
+
+		[Fact]
+		public void EmptyStringsCountAsUnset ()
+		{
+			// Empty pattern, locale and time zone strings are read as absent rather than as values,
+			// while the shape that was given still counts.
+			var value = new JsonFormatValue ("", JsonFormatShape.String, "", "", JsonFormatFeatures.Empty (), null);
+			Assert.False (value.HasPattern || value.HasLocale || value.HasTimeZone);
+			Assert.Null (value.Locale);
+			Assert.Null (value.TimeZone);
+			Assert.True (value.HasShape);
+		}
+
+		[Fact]
+		public void EmptyOrUnsetOverridesKeepTheBaseProperties ()
+		{
+			var baseValue = new JsonFormatValue ("dd.MM.yyyy", JsonFormatShape.String, "fr-FR", "UTC", JsonFormatFeatures.Empty (), new Java.Lang.Boolean (true));
+			// The override's empty strings and null lenient must not clear what the base sets;
+			// only its shape is a real setting.
+			var overrides = new JsonFormatValue ("", JsonFormatShape.NumberInt, "", "", JsonFormatFeatures.Empty (), null);
+			var merged = JsonFormatValue.Merge (baseValue, overrides);
+
+			Assert.Equal ("dd.MM.yyyy", merged.Pattern);
+			Assert.Equal (JsonFormatShape.NumberInt, merged.Shape);
+			Assert.Equal ("FR", merged.Locale.Country);
+			Assert.Equal ("UTC", merged.TimeZoneAsString ());
+			Assert.True (merged.HasLenient && merged.IsLenient);
 		}
 
 		[Fact]
@@ -125,6 +175,10 @@
 			var value = JsonFormatValue.ForPattern ("HH:mm");
 			Assert.Null (value.Lenient);
 			Assert.False (value.IsLenient);
+			// Setting lenient back to null returns it to the unset state instead of keeping true.
+			var reset = value.WithLenient (new Java.Lang.Boolean (true)).WithLenient (null);
+			Assert.False (reset.HasLenient);
+			Assert.Null (reset.Lenient);
 		}
 
 		[Fact]
@@ -134,6 +188,11 @@
 			// message names the rejected value.
 			var e = Assert.Throws<Java.Lang.IllegalArgumentException> (() => JsonFormatShape.ValueOf ("ROUND"));
 			Assert.Contains ("ROUND", e.Message);
+			// Constant names are matched exactly, so a real constant in lower case is rejected too.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => JsonFormatShape.ValueOf ("string"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => OptBoolean.ValueOf ("false"));
+			// A null name is refused outright rather than matched against any constant.
+			Assert.Throws<Java.Lang.NullPointerException> (() => JsonFormatShape.ValueOf (null));
 		}
 	}
 }
